Pressing a keypad key always drops a new marker cube and raises the marker count, even when that cell already has one. Pressing the same key twice stacks two cubes in one place and counts both. Holding still and tapping one key forty times loads scene 4 without marking forty cells. A second press on a marked neighbouring cell should clear that marker instead of stacking another, like toggling a flag. The count should only reflect distinct marked cells, and the left-click removal should stay as it is today.

Every frame, `Update` reads the player's position into `charPos`. Each of the eight keypad handlers increments `num`, writes an offset into `minePos` and instantiates `Cube` as a child at that position. None of them checks whether a marker already sits there. `num` is treated as the number of markers down, and the exact check `num == 40` loads scene 4. So `num` counts key presses minus left-click removals, not distinct marked cells.

The consequence follows directly. Standing at (2, 1, 0) and pressing [9] twice creates two cubes, both at (3, 1, 1), and `num` is 2. Pressing [8] forty times without moving leaves forty stacked cubes at (2, 1, 1) and `num` at 40, so scene 4 loads although only one cell was ever marked. Because the duplicates overlap exactly, the player can hardly see the extra copies. Clearing the cell with the mouse takes one click per hidden copy, since each click destroys only the object the ray hits and lowers `num` by one.

What I want is the familiar flag-toggle behaviour. A key press on an empty neighbouring cell places a marker and raises `num`, as it does today. A press on a cell that already holds a marker removes that marker and lowers `num`. Then `num` can never count a cell twice, and the 40 threshold means forty distinct cells.

To know whether a cell is occupied, the script has to remember the markers it created. One option is to walk the children of `transform`, since every cube is instantiated under it. But nothing guarantees this object has no other children, and I would rather not match unrelated objects by position. I will keep a private `List<GameObject>` of the cubes this script instantiates. That needs `System.Collections.Generic`, so the import is part of the change. I compare positions with a small squared-distance tolerance rather than exact equality. Marker positions are computed by adding ±1 to float coordinates, and a tolerance of 0.01 on the squared distance (0.1 units) is far below the one-unit cell spacing.

The list can go stale, because the left-click path destroys objects through `Destroy`. So the click handler also removes the hit object from the list, and the lookup first drops entries that Unity already reports as null. The click path keeps decrementing `num` for any object tagged `mark`, exactly as now, whether or not it is in the list. I keep that deliberately: gating the decrement on list membership would change behaviour for marked objects the script did not create.

The eight handlers are nearly identical, so the obvious step is a single helper that takes the x and z offsets. Each handler then keeps its `if (Input.GetKeyDown(...))` line and body braces, and only its inner six lines become one call. I considered folding the keys into a lookup table and looping over it. That would rewrite more than the feature needs and make the keypad mapping harder to scan next to the layout comment. Keeping the explicit per-key conditions keeps the key strings and the mapping exactly where they are. The helper still writes into `minePos` the way the handlers did, with y taken from `charPos.y`, so the placed position is unchanged.

Inside the helper, the removal branch takes the marker out of the list, decrements `num`, deactivates the object and then calls `Destroy`. Deactivation matters because `Destroy` is deferred to the end of the frame. The key checks run before the mouse-click check in the same `Update`, so a click in that frame could otherwise hit the cube that was just toggled off and decrement `num` a second time. A deactivated object's collider takes no part in the raycast, which closes that gap.

Some edge cases. Two different keys in one frame target different cells, since the eight offsets are distinct, so they cannot interfere. Key 5 still has no handler. If the player stands between grid points, markers land at non-integer positions, as they do today. Toggling still works as long as the player has not moved more than the tolerance between presses. If the player moves slightly and presses again, a second marker is placed next to the first. That is the same situation as today and not something this change tries to snap to a grid.

The 40 check stays an exact equality tested once per frame. With toggling, `num` can now fall back to 40 from above, for example from 41 after a toggle-off, and that also loads the scene. Under the current code the same thing already happens when a left click brings `num` down to 40, so this is consistent. The comment that mentions the easy and medium thresholds stays correct.

The counting side is untouched. `callCount` still increments `counter` only for an argument of 1, and `chaincapCount` still adds its argument. Elsewhere in the program, `disappear` calls `markMineHard?.callCount(counterDis)` and `gridmngerhard` calls `markMine.chaincapCount(countcapsChain)`. Neither signature nor class name changes, so both keep compiling and behaving as before. The two `Debug.Log` lines stay as they are.

Two comments become false and need mending. The header says markers are placed with keypad keys and removed with a left click; it should also say that a key press on a marked cell removes the marker. The layout comment above the handlers should say that a second press on the same cell clears it. The worked example stays valid: at (2, 1, 0), key 9 still marks (3, 1, 1) when that cell is empty.

Taking the examples again under the new code: at (2, 1, 0), pressing [9] once gives one cube at (3, 1, 1) and `num` 1. Pressing it again finds that cube within tolerance, removes it and leaves `num` at 0. Tapping [8] forty times in place alternates `num` between 1 and 0 and ends at 0, so scene 4 is not loaded. Marking forty different cells reaches 40 and loads the scene as before.

A play-mode test should pin down several things. Pressing the same key twice without moving leaves zero markers under the object and `num` at 0. Pressing two different keys leaves two children at the expected offsets. Left-clicking a placed marker and then pressing its key again places a fresh marker rather than finding a stale entry. A toggle-off and a click on the same cube in one frame must lower `num` only once.

@@ -1,9 +1,11 @@
 /*
  * Places marker cubes around the player with numeric keypad keys, removes them with a left click
- * and loads scene 4 when exactly 40 markers are placed. num counts markers currently placed.
+ * or by pressing the key of a cell that already holds a marker, and loads scene 4 when exactly
+ * 40 markers are placed. num counts markers currently placed, one per cell.
  * counter sums the cap counts passed to callCount and chaincapCount and is only written to the
  * log. Every frame begins by finding the Player-tagged object, which must be present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,7 @@
     private Vector3 minePos;
     private int num = 0;
     private int counter = 0;
+    private List<GameObject> marks = new List<GameObject>();
 
     /// <summary>
     /// Counts a single cap only when the argument equals 1; other values leave counter unchanged.
@@ -36,90 +39,92 @@
         counter += countchaincap;
     }
 
+    /// <summary>
+    /// Toggles a marker on the cell offset from the player by dx and dz, keeping y. An empty cell
+    /// gets a new marker and raises num; a cell that already holds one loses it and lowers num.
+    /// </summary>
+    private void toggleMark(float dx, float dz)
+    {
+        minePos.x = charPos.x + dx;
+        minePos.y = charPos.y;
+        minePos.z = charPos.z + dz;
+        GameObject existing = findMark(minePos);
+        if (existing != null)
+        {
+            marks.Remove(existing);
+            num--;
+            // Deactivate first so a click later in this frame cannot hit it again before Destroy runs.
+            existing.SetActive(false);
+            Destroy(existing);
+            return;
+        }
+        num++;
+        GameObject mark = Instantiate(Cube, transform);
+        mark.transform.position = minePos;
+        marks.Add(mark);
+    }
+
+    /// <summary>
+    /// Returns the placed marker lying within 0.1 units of pos, or null when the cell is empty.
+    /// </summary>
+    private GameObject findMark(Vector3 pos)
+    {
+        marks.RemoveAll(m => m == null);
+        foreach (GameObject m in marks)
+        {
+            if ((m.transform.position - pos).sqrMagnitude < 0.01f)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
 
     void Update()
     {
         charPos = GameObject.FindGameObjectWithTag("Player").transform.position;
         // Keys follow the keypad layout around the player: top row 7, 8, 9 at z + 1, bottom row 1,
         // 2, 3 at z - 1, left column at x - 1 and right column at x + 1, with y kept. Key 5 has no
-        // handler. Example: at (2, 1, 0), key 9 marks (3, 1, 1).
+        // handler. Example: at (2, 1, 0), key 9 marks (3, 1, 1); pressing it again there clears
+        // that marker instead of stacking a second one.
         if (Input.GetKeyDown("[1]"))
         {
-            num++;
-            minePos.x = charPos.x - 1;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z - 1;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(-1, -1);
         }
 
         if (Input.GetKeyDown("[2]"))
         {
-            num++;
-            minePos.x = charPos.x;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z - 1;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(0, -1);
         }
         if (Input.GetKeyDown("[3]"))
         {
-            num++;
-            minePos.x = charPos.x + 1;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z - 1;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(1, -1);
         }
 
         if (Input.GetKeyDown("[4]"))
         {
-            num++;
-            minePos.x = charPos.x - 1;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(-1, 0);
         }
 
         if (Input.GetKeyDown("[6]"))
         {
-            num++;
-            minePos.x = charPos.x + 1;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(1, 0);
         }
 
         if (Input.GetKeyDown("[7]"))
         {
-            num++;
-            minePos.x = charPos.x - 1;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z + 1;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(-1, 1);
         }
 
         if (Input.GetKeyDown("[8]"))
         {
-            num++;
-            minePos.x = charPos.x;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z + 1;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(0, 1);
         }
 
         if (Input.GetKeyDown("[9]"))
         {
-            num++;
-            minePos.x = charPos.x + 1;
-            minePos.y = charPos.y;
-            minePos.z = charPos.z + 1;
-            GameObject mark = Instantiate(Cube, transform);
-            mark.transform.position = minePos;
+            toggleMark(1, 1);
         }
 
         // The ray runs from the cursor up to 100 units. A hit on an object tagged mark destroys it
@@ -132,6 +137,7 @@
                 if (hit.transform.gameObject != null && hit.transform.tag == "mark")
                 {
                     num--;
+                    marks.Remove(hit.transform.gameObject);
                     Destroy(hit.transform.gameObject);
                 }
             }
